The generic calculator only does arithmetic on ulong, double, float and int. With any other number type, such as long, uint, decimal, short or byte, it logs an error and hands back zero. That zero looks like a real answer, so a progress target held as a long can quietly become 0.

Addition, subtraction, multiplication, division and both forms of exponentiation should work for every built-in numeric type. Results for the four types handled today must not change. For integer types smaller than int, a result that does not fit should raise an overflow exception, not return a wrong number. Non-numeric types should keep today's error.

The calculator promises arithmetic on any IConvertible, but the comment at the top of Add says what really happens: only ulong, double, float and int are handled. Both Pow overloads test for the same four types. In the Pow that takes a double exponent, anything else falls through to Debug.LogError and then returns zero converted to T. The four operators probably end the same way, since they follow the same branch pattern.

A zero is a poor way to report a gap, because it is a perfectly plausible number. I know that ParadigmMLLeafCell stores the outcome of Subtract as its target when relative progress is on, and that ParadigmMLLeaf compares progress with target through IsLessThan. If T is long there, the stored target becomes 0 and the comparison probably reports the goal as met straight away. The log line is the only hint, and it does not say which type was at fault.

Take Subtract with long operands 5000000000 and 2000000000. The ulong test does not match, and long is not among the handled types, so today the caller gets an error in the log and 0. With a long branch the subtraction happens in long arithmetic and the result is 3000000000. That value does not even fit in an int, so telling callers to use a supported type is not a fair answer for whoever picked long for its range.

I want to cover the whole set of built-in numeric types in one go: long, uint, decimal, short, ushort, sbyte and byte next to the existing four. Adding only long would fix the likeliest case and leave the same trap for the next type. The line between supported and unsupported then becomes easy to state: numbers work, other convertible types do not.

The obvious shortcut is to push every unhandled type through double or decimal. Double holds whole numbers exactly only up to 2 to the 53rd, so large long values would come back slightly off from a plain addition. Decimal has the range, but the integer types would then stop truncating on division by themselves and would need extra rounding rules. The present layout, where each branch works in its own concrete type, avoids both problems, so I follow it.

For long, uint and decimal that means one branch each, using Convert.ToInt64, Convert.ToUInt32 and Convert.ToDecimal. Long and uint then behave as ulong does: they wrap silently unless the project compiles checked arithmetic. Subtracting 5 from 3 as uint gives 4294967294, the smaller counterpart of the ulong value already quoted in Subtract. Decimal never wraps; an overflowing decimal operation throws whatever the compiler setting.

The four types narrower than int are a different matter, because C# has no short or byte arithmetic; operands are promoted to int. One shared branch can compute in int and let ChangeType bring the result back to T. Four separate branches per operator would differ only in a type name, so I put the type test in a small private helper and use it in all four operators.

That sharing has a visible consequence. ChangeType checks the range when it narrows an int, so adding 200 and 100 as bytes throws an OverflowException, as does subtracting 5 from 3. I could cast to the narrow type first and wrap as the wider integers do, but then 200 plus 100 would give 44, which is the kind of believable wrong answer I am trying to get rid of. In these types overflow is easy to reach, so a loud failure is the better choice, and Pow already throws on values out of range.

Multiplication needs a closer look, because two ushort values can overflow the int itself. The largest product, 65535 times 65535, is 4294836225, which is below 2 to the 32nd. Any product above the int maximum therefore wraps to a negative int, and ChangeType refuses a negative number for ushort. So in an unchecked build the wrapped value cannot slip back into range, and in a checked build the multiplication throws by itself. The other three narrow types cannot exceed the int range at all.

Division keeps the semantics each type implies. For long, uint and the narrow integers, 7 divided by 2 is 3, while decimal gives 3.5. A zero divisor throws for all of these, decimal included; only double and float produce infinity or NaN. The comment in Divide names just ulong and int as throwing, so it has to be widened or it will mislead. Dividing the lowest short by -1 gives 32768 in int and then throws on the way back, which fits the rule for narrow types.

Pow is simpler because it already goes through double for every type it accepts. Only the type test has to grow, and since both overloads need the same longer list, I move it into a second private helper. With base 1.5 as decimal and exponent 2, the double-exponent overload today logs the error and returns 0; afterwards it returns 2.25. Its rounding comment speaks of int and ulong only and should now cover all integer types.

Going through double does limit precision. 3 to the 39th fits in a long but has no exact double, so the long result will be slightly off, and a decimal result carries only about 15 significant digits. Ulong already has that limit today. An exact integer power would need its own loop and could change the existing ulong results, so I leave it alone and say so in the comment.

The error path in Pow stays for types such as bool and char, which are convertible but are not numbers here. I want a short remark there, so that nobody takes the fallback for an unfinished list of numeric types. The message and the returned zero stay as they are. Existing callers need no change: the public signatures hold, and the ulong branches keep their own arithmetic.

Tests should run each operator once for every added type with values that tell the branches apart, such as the long subtraction above and 7 divided by 2 as both long and decimal. They should pin the uint wrap of 3 minus 5 in an unchecked build, the exceptions for byte 200 plus 100 and for 65535 squared as ushort, and a zero divisor in decimal. Both Pow overloads need a long and a decimal case, and one bool call should confirm that the error path still answers. A few cases on ulong, double, float and int guard the results that must not move.

@@ -7,6 +7,30 @@
 public class ConvertibleCalculator
 {
     /// <summary>
+    /// Checks whether T is one of the integer types narrower than int.
+    /// </summary>
+    /// <typeparam name="T">The type to check.</typeparam>
+    /// <returns>True if T is short, ushort, sbyte or byte; otherwise false.</returns>
+    private static bool IsNarrowInteger<T>()
+    {
+        return typeof(T) == typeof(short) || typeof(T) == typeof(ushort)
+            || typeof(T) == typeof(sbyte) || typeof(T) == typeof(byte);
+    }
+
+    /// <summary>
+    /// Checks whether T is a built-in numeric type.
+    /// </summary>
+    /// <typeparam name="T">The type to check.</typeparam>
+    /// <returns>True if T is a built-in numeric type; otherwise false.</returns>
+    private static bool IsNumeric<T>()
+    {
+        return typeof(T) == typeof(ulong) || typeof(T) == typeof(double)
+            || typeof(T) == typeof(float) || typeof(T) == typeof(int)
+            || typeof(T) == typeof(long) || typeof(T) == typeof(uint)
+            || typeof(T) == typeof(decimal) || IsNarrowInteger<T>();
+    }
+
+    /// <summary>
     /// Adds two values of type T, where T is IConvertible.
     /// </summary>
     /// <param name="a">A value of type T to use as the left-hand operand of the operation.</param>
@@ -14,13 +38,38 @@
     /// <returns>The result of adding a and b.</returns>
     public static T Add<T>(T a, T b) where T : IConvertible
     {
-        // Each branch widens to a concrete type, does the operation, then converts back to T. Only
-        // ulong, double, float and int are handled.
+        // Each branch widens to a concrete type, does the operation, then converts back to T. Every
+        // built-in numeric type is handled; the integers narrower than int share one branch.
         if (typeof(T) == typeof(ulong))
         {
             ulong a1 = Convert.ToUInt64(a);
             ulong a2 = Convert.ToUInt64(b);
             // Wraps silently on overflow unless the project compiles checked arithmetic.
+            return (T)Convert.ChangeType(a1 + a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(long))
+        {
+            long a1 = Convert.ToInt64(a);
+            long a2 = Convert.ToInt64(b);
+            return (T)Convert.ChangeType(a1 + a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            uint a1 = Convert.ToUInt32(a);
+            uint a2 = Convert.ToUInt32(b);
+            return (T)Convert.ChangeType(a1 + a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            decimal a1 = Convert.ToDecimal(a);
+            decimal a2 = Convert.ToDecimal(b);
+            return (T)Convert.ChangeType(a1 + a2, typeof(T));
+        }
+        else if (IsNarrowInteger<T>())
+        {
+            int a1 = Convert.ToInt32(a);
+            int a2 = Convert.ToInt32(b);
+            // Computed as int; ChangeType throws if the result does not fit T, so nothing wraps.
             return (T)Convert.ChangeType(a1 + a2, typeof(T));
         }
         else if (typeof(T) == typeof(double))
@@ -67,6 +116,32 @@
             // ulong subtraction wraps if b is greater than a: 3 - 5 gives 18446744073709551614.
             return (T)Convert.ChangeType(a1 - a2, typeof(T));
         }
+        else if (typeof(T) == typeof(long))
+        {
+            long a1 = Convert.ToInt64(a);
+            long a2 = Convert.ToInt64(b);
+            return (T)Convert.ChangeType(a1 - a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            uint a1 = Convert.ToUInt32(a);
+            uint a2 = Convert.ToUInt32(b);
+            // uint wraps in the same way: 3 - 5 gives 4294967294.
+            return (T)Convert.ChangeType(a1 - a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            decimal a1 = Convert.ToDecimal(a);
+            decimal a2 = Convert.ToDecimal(b);
+            return (T)Convert.ChangeType(a1 - a2, typeof(T));
+        }
+        else if (IsNarrowInteger<T>())
+        {
+            int a1 = Convert.ToInt32(a);
+            int a2 = Convert.ToInt32(b);
+            // For byte and ushort, 3 - 5 gives -2 here, which ChangeType rejects by throwing.
+            return (T)Convert.ChangeType(a1 - a2, typeof(T));
+        }
         else if (typeof(T) == typeof(double))
         {
             double a1 = Convert.ToDouble(a);
@@ -106,6 +181,32 @@
             ulong a2 = Convert.ToUInt64(b);
             return (T)Convert.ChangeType(a1 * a2, typeof(T));
         }
+        else if (typeof(T) == typeof(long))
+        {
+            long a1 = Convert.ToInt64(a);
+            long a2 = Convert.ToInt64(b);
+            return (T)Convert.ChangeType(a1 * a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            uint a1 = Convert.ToUInt32(a);
+            uint a2 = Convert.ToUInt32(b);
+            return (T)Convert.ChangeType(a1 * a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            decimal a1 = Convert.ToDecimal(a);
+            decimal a2 = Convert.ToDecimal(b);
+            return (T)Convert.ChangeType(a1 * a2, typeof(T));
+        }
+        else if (IsNarrowInteger<T>())
+        {
+            int a1 = Convert.ToInt32(a);
+            int a2 = Convert.ToInt32(b);
+            // A ushort product too large for int wraps to a negative value, which ChangeType
+            // rejects like any other result that does not fit T.
+            return (T)Convert.ChangeType(a1 * a2, typeof(T));
+        }
         else if (typeof(T) == typeof(double))
         {
             double a1 = Convert.ToDouble(a);
@@ -143,8 +244,32 @@
         {
             ulong a1 = Convert.ToUInt64(a);
             ulong a2 = Convert.ToUInt64(b);
-            // Integer division truncates, so 7 / 2 gives 3; a zero divisor throws for ulong and
-            // int, while double and float give infinity or NaN.
+            // Integer division truncates, so 7 / 2 gives 3; a zero divisor throws for the integer
+            // types and decimal, while double and float give infinity or NaN.
+            return (T)Convert.ChangeType(a1 / a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(long))
+        {
+            long a1 = Convert.ToInt64(a);
+            long a2 = Convert.ToInt64(b);
+            return (T)Convert.ChangeType(a1 / a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            uint a1 = Convert.ToUInt32(a);
+            uint a2 = Convert.ToUInt32(b);
+            return (T)Convert.ChangeType(a1 / a2, typeof(T));
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            decimal a1 = Convert.ToDecimal(a);
+            decimal a2 = Convert.ToDecimal(b);
+            return (T)Convert.ChangeType(a1 / a2, typeof(T));
+        }
+        else if (IsNarrowInteger<T>())
+        {
+            int a1 = Convert.ToInt32(a);
+            int a2 = Convert.ToInt32(b);
             return (T)Convert.ChangeType(a1 / a2, typeof(T));
         }
         else if (typeof(T) == typeof(double))
@@ -180,14 +305,15 @@
     /// <returns>The result of a raised to b.</returns>
     public static T Pow<T>(T a, double b) where T : IConvertible
     {
-        if (typeof(T) == typeof(ulong) || typeof(T) == typeof(double)
-            || typeof(T) == typeof(float) || typeof(T) == typeof(int))
-        {
-            double a1 = Convert.ToDouble(a);
-            // ChangeType rounds to the nearest integer for int and ulong, so 2 ^ 0.5 = 1.414
-            // becomes 1; values out of range throw.
+        if (IsNumeric<T>())
+        {
+            double a1 = Convert.ToDouble(a);
+            // ChangeType rounds to the nearest integer for the integer types, so 2 ^ 0.5 = 1.414
+            // becomes 1; values out of range throw. The power is computed as double, so large
+            // long, ulong and decimal results are only as precise as a double.
             return (T)Convert.ChangeType(Math.Pow(a1, b), typeof(T));
         }
+        // Only types that are not numeric, such as bool and char, get here.
         Debug.LogError("OPERATION NEEDS TO BE IMPLEMENTED!");
         return (T)Convert.ChangeType(0, typeof(T));
     }
@@ -200,8 +326,7 @@
     /// <returns>The result of a raised to b.</returns>
     public static T Pow<T>(T a, T b) where T : IConvertible
     {
-        if (typeof(T) == typeof(ulong) || typeof(T) == typeof(double)
-            || typeof(T) == typeof(float) || typeof(T) == typeof(int))
+        if (IsNumeric<T>())
         {
             double a1 = Convert.ToDouble(a);
             double b1 = Convert.ToDouble(b);
